Bullets are placed and rotated in world space, but their size is set as a local scale under the bullet manager. If the manager or any of its parents is scaled, every bullet comes out larger or smaller than the requested size. The size should hold in world space, whatever the parent's scale.

Every pooled bullet is made a child of the manager's transform in Awake. In Shoot, the bullet's position and rotation are set through `transform.position` and `transform.rotation`, which are world-space values. The size, however, goes straight into `transform.localScale` as `bulletSize` on each axis. Unity multiplies a child's local scale by its parent's world scale, so the size a caller asks for is only the real size when the manager's `lossyScale` is exactly one. The manager is probably built under a game root by the arena setup, and that root may be scaled. For example, with a parent scale of 10 and the default `bulletSize` of 0.04f, a bullet's local scale is 0.04 today, so it appears 0.4 units wide. After the fix its local scale is 0.004, so it appears 0.04 units wide. With a parent scale of 1 both versions give 0.04, so scenes with an unscaled manager look the same.

I could stop parenting bullets to the manager, which would make local and world scale the same. But the parenting keeps the pool tidy and is probably what lets the pool be cleaned up along with the rest of the scene when the root goes away, so I keep it. Instead I add a small private helper that divides the requested world size by the manager's `lossyScale` on each axis, and Shoot uses it for `localScale`. The public signature of Shoot does not change, and callers keep passing the same sizes.

One edge case needs care. If the parent has a zero scale on an axis, dividing would give infinity, so that axis falls back to the raw size. A zero-scaled parent hides the bullet anyway. When the parent is both rotated and scaled unevenly, `lossyScale` is only an approximation and some skew can remain. Exact compensation there is not possible with a plain scale, and that setup seems unlikely for a pool container.

A test should put the manager under a parent with a uniform scale such as 2, shoot one bullet with a known size, and check that the bullet's `lossyScale` equals that size. It should also check that a manager with unit scale still gives a local scale equal to the size.

@@ -43,6 +43,21 @@
     }
 
     /// <summary>
+    /// Turns a world-space bullet size into the local scale that gives that size under this object,
+    /// since the pooled bullets are its children and inherit its scale.
+    /// </summary>
+    private Vector3 WorldSizeToLocalScale(float size)
+    {
+        Vector3 parentScale = transform.lossyScale;
+
+        // A zero axis cannot be divided out, so fall back to the raw size on that axis.
+        return new Vector3(
+            parentScale.x != 0f ? size / parentScale.x : size,
+            parentScale.y != 0f ? size / parentScale.y : size,
+            parentScale.z != 0f ? size / parentScale.z : size);
+    }
+
+    /// <summary>
     /// Hands out the first inactive bullet. A bullet becomes free again when it disables itself on
     /// a wall or target hit. Returns null when all 250 are active, so callers must allow for no
     /// bullet.
@@ -56,10 +71,10 @@
             // Check if the object doesn't exist in the scene.
             if(!bulletObjects[i].gameObject.activeSelf)
             {
-                // Setup the bullet positions.
+                // Setup the bullet position, rotation and size, all in world space.
                 bulletObjects[i].transform.position = shootPos;
                 bulletObjects[i].transform.rotation = shootRot;
-                bulletObjects[i].transform.localScale = new Vector3(bulletSize, bulletSize, bulletSize);
+                bulletObjects[i].transform.localScale = WorldSizeToLocalScale(bulletSize);
 
                 // Setup the bullet settings.
                 bulletObjects[i].isPlayerBullet = isPlayerBullet;
